The party dance prompts have two targets, but the tests treat them unevenly. The six ring scales are only tried on target 1, and both the prompt removal test and the missed-target test always tap target 1 first. A fault in target 2's scoring or label, or one that depends on tap order, could go unnoticed. Please hold both targets to the same scoring, label and miss checks, in either order. Also check that a tap shows exactly one label, on the tapped target only, and leaves the other target open. Every present check must still hold.

The scoring theory has six rows, each giving a ring scale, a score and a label, and its body calls Tap with a fixed target of 1. Everything it then looks at is also tied to the first target: the label is looked up under mDanceButton1 and the image that must be off belongs to mButton1Obj. So the whole table from 1.1 down to -0.1 says something about one half of a prompt only.

The helpers already know that a prompt has two halves. Ring takes a target number and builds the field name from it, and Tap takes the same number. The gap is in the tests that use them, not in what the fixture can reach, so the natural step is to pass the target in as theory data.

The removal test does tap both targets, but always in the same order and with the same scales: 0.5 on target 1, then 0.8 on target 2. Its comment says the 50 and the 45 make a total of 95. A total cannot say which target earned which part, so a prompt that swapped its two results, or showed both labels on one side, would pass that sum.

The test about a target scored before the show ends has a similar lean. It scores target 1, waits 40 frames, and then either leaves target 2 alone or taps it. A prompt that remembers only target 1's hit, and counts target 2 as missed once its label has finished, would be caught only if target 2 were the one scored first and left to finish its label.

There is a second weakness in the label check. The present assertion finds the expected label and asks whether it is active. It does not ask whether another label is active too. If a tap at 0.8 turned on both Cool and Good, the row expecting Cool would be satisfied, although the player would see two texts on top of each other.

I want one way to say which labels a target shows. A small list of the four label names that the rows already use, filtered by activeSelf under the target's own object, gives an array that compares directly with an expected one. A one-element comparison covers the old activeSelf check and rules out extras. An empty array expresses an untouched target just as well.

Ring already reaches the target's object through the private field, so I lift that lookup into its own helper and let Ring and the label helper share it. For the image I return the Image component and choose between mButton1Obj and mButton2Obj in one place, which keeps that choice out of the test bodies. Tap itself can stay as it is, since it already accepts either target.

I consider writing a second copy of the scoring test for target 2 and reject it. The two bodies would differ only in a digit and would drift apart at the first change of the scoring table. I also consider looping over both targets inside one test, but a failure would then not say which target broke, and the second pass would start from a prompt that is already half tapped. Separate rows give each case a fresh dance and a readable name.

Take the row for 0.8. Today it taps target 1, expects click 45 and score 45, and finds Cool under mDanceButton1. With the target as data there are two such rows. The one for target 2 expects the same two signals and the same score of 45, but reads the labels under mDanceButton2 and expects exactly Cool there. It also expects no label under mDanceButton1 and an image there that is still enabled.

The miss row deserves the same treatment. At -0.1 the tap is worth 0 and the label is Miss, so for target 2 the expected signals are click 0 and score 0 with no perfect before them. The expression that builds the expected list depends only on the score, so it needs no change for the second target.

Then I want a case where both targets are tapped at different scales and each is read on its own. With 0.5 on target 1 and 0.8 on target 2, the first must show only Perfect and the second only Cool, and the total is 95. Swapping the scales must swap the labels and keep the 95. A pair with -0.1 and 0.5 adds up to 50 and puts Miss beside Perfect, so a miss on one side cannot hide or erase a hit on the other. These are the cases a bare total cannot tell apart.

For the removal test and the missed-target test I add the first target as a parameter and derive the second from it, since the numbers 1 and 2 always add up to 3. The frame counts remain the same. With target 2 first and the other left alone, the expected signals are still one perfect hit followed by a single score 0 and miss, because the signal texts do not carry a target number. The row comments and the comment in the body have to talk about the first and the other target instead of naming 1 and 2.

Some things rest on the prompt itself and still have to be checked by running the tests. The second target probably has the same four label children as the first, and probably starts with them inactive and its image enabled, since it is meant to be tapped in the same way. The missed-target test also assumes that target 1 can still be tapped 40 frames after target 2; the comment speaks of the show ending as one event, so both targets probably share that moment. If any of these turns out false, the failing row points to a real difference between the two halves, which is worth knowing.

The cost is more dances: the scoring table goes from six to twelve rows, the removal test from one case to two, the missed-target test from two to four, and five mixed pairs are new. Each starts its own dance, so the party tests take longer, but the scoring cases only need two further frames after the tap. I think that is a fair price for having both targets covered by the same expectations.

@@ -69,7 +69,22 @@
         /// The ring is the child named Image - Button - BG under the target's private mDanceButton1
         /// or mDanceButton2 object.
         /// </summary>
-        static Transform Ring(DanceSceneDoubleButton prompt, int target) => F<GameObject>(prompt, "mDanceButton" + target).transform.Find("Image - Button - BG");
+        static Transform Ring(DanceSceneDoubleButton prompt, int target) => Target(prompt, target).Find("Image - Button - BG");
+
+        /// <summary>The target's own object, the parent of its ring and its labels.</summary>
+        static Transform Target(DanceSceneDoubleButton prompt, int target) => F<GameObject>(prompt, "mDanceButton" + target).transform;
+
+        /// <summary>The image of the target's button, on until the target is scored.</summary>
+        static Image Face(DanceSceneDoubleButton prompt, int target) => (target == 1 ? prompt.mButton1Obj : prompt.mButton2Obj).GetComponent<Image>();
+
+        /// <summary>The prompt's other target: 2 for 1, and 1 for 2.</summary>
+        static int Other(int target) => 3 - target;
+
+        static readonly string[] Labels = { "Good", "Cool", "Perfect", "Miss" };
+
+        /// <summary>The names of the labels the target shows now; none before it is scored.</summary>
+        static string[] ShownLabels(DanceSceneDoubleButton prompt, int target) =>
+            Labels.Where(label => Target(prompt, target).Find(label).gameObject.activeSelf).ToArray();
 
         /// <summary>Holds the target's ring at a scale and taps the target.</summary>
         static void Tap(DanceSceneDoubleButton prompt, int target, float ring)
@@ -113,13 +128,19 @@
         }
 
         [Theory]
-        [InlineData(1.1f, 40, "Good")]     // too early
-        [InlineData(0.8f, 45, "Cool")]
-        [InlineData(0.5f, 50, "Perfect")]
-        [InlineData(0.25f, 45, "Cool")]
-        [InlineData(0.1f, 40, "Good")]
-        [InlineData(-0.1f, 0, "Miss")]     // too late
-        public void ATapScoresByTheRingsScale(float ring, int score, string label)
+        [InlineData(1, 1.1f, 40, "Good")]     // too early
+        [InlineData(1, 0.8f, 45, "Cool")]
+        [InlineData(1, 0.5f, 50, "Perfect")]
+        [InlineData(1, 0.25f, 45, "Cool")]
+        [InlineData(1, 0.1f, 40, "Good")]
+        [InlineData(1, -0.1f, 0, "Miss")]     // too late
+        [InlineData(2, 1.1f, 40, "Good")]     // the second target scores by the same scales
+        [InlineData(2, 0.8f, 45, "Cool")]
+        [InlineData(2, 0.5f, 50, "Perfect")]
+        [InlineData(2, 0.25f, 45, "Cool")]
+        [InlineData(2, 0.1f, 40, "Good")]
+        [InlineData(2, -0.1f, 0, "Miss")]
+        public void ATapScoresByTheRingsScale(int target, float ring, int score, string label)
         {
             // The score peaks at 50 for a ring scale of 0.5. It falls to 45 at 0.8 and 0.25, and
             // to 40 at 1.1 and 0.1. A negative scale is a miss scoring 0.
@@ -127,28 +148,58 @@
             var prompt = Assert.Single(Prompts());
             signals.Clear();
 
-            Tap(prompt, 1, ring);
+            Tap(prompt, target, ring);
             Player.Step(2);
 
             // Only a perfect tap adds the perfect signal, and it comes before the click and score
             // signals.
             Assert.Equal((score == 50 ? new[] { "perfect" } : new string[0]).Concat(new[] { "click " + score, "score " + score }), signals);
             Assert.Equal(score, party.GetComponent<DanceGameControl>().Score);
-            var shown = F<GameObject>(prompt, "mDanceButton1").transform.Find(label).gameObject;
-            Assert.True(shown.activeSelf);
+            // The expected label is the only one the target shows.
+            Assert.Equal(new[] { label }, ShownLabels(prompt, target));
+            var shown = Target(prompt, target).Find(label).gameObject;
             Assert.True(shown.GetComponent<Animation>().IsPlaying("Dance_UI_Cool_Effect"));
             // Once scored, the target's image is off while its label plays the effect animation.
-            Assert.False(prompt.mButton1Obj.GetComponent<Image>().enabled);
-        }
-
-        [Fact]
-        public void APromptWithBothTargetsTappedRemovesItself()
-        {
+            Assert.False(Face(prompt, target).enabled);
+            // The other target is still open: no label, and its image is on.
+            Assert.Empty(ShownLabels(prompt, Other(target)));
+            Assert.True(Face(prompt, Other(target)).enabled);
+        }
+
+        [Theory]
+        [InlineData(0.5f, "Perfect", 0.8f, "Cool", 95)]
+        [InlineData(0.8f, "Cool", 0.5f, "Perfect", 95)]
+        [InlineData(0.1f, "Good", 0.25f, "Cool", 85)]
+        [InlineData(-0.1f, "Miss", 0.5f, "Perfect", 50)]   // a miss takes nothing from the other's hit
+        [InlineData(0.5f, "Perfect", -0.1f, "Miss", 50)]
+        public void EachTargetOfAPromptShowsItsOwnLabel(float ring1, string label1, float ring2, string label2, int total)
+        {
+            // The total alone cannot tell which target earned which part, so each target's label is
+            // read on its own.
             StartDance();
             var prompt = Assert.Single(Prompts());
-            Tap(prompt, 1, 0.5f);
+
+            Tap(prompt, 1, ring1);
+            Tap(prompt, 2, ring2);
+            Player.Step(2);
+
+            Assert.Equal(new[] { label1 }, ShownLabels(prompt, 1));
+            Assert.Equal(new[] { label2 }, ShownLabels(prompt, 2));
+            Assert.False(Face(prompt, 1).enabled);
+            Assert.False(Face(prompt, 2).enabled);
+            Assert.Equal(total, party.GetComponent<DanceGameControl>().Score);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APromptWithBothTargetsTappedRemovesItself(int first)
+        {
+            StartDance();
+            var prompt = Assert.Single(Prompts());
+            Tap(prompt, first, 0.5f);
             // A perfect 50 on one target and a 45 on the other make the 95 checked below.
-            Tap(prompt, 2, 0.8f);
+            Tap(prompt, Other(first), 0.8f);
             Player.Step(20);
             // Twenty frames in, the labels are still showing, so the prompt is still there.
             Assert.Contains(prompt, Prompts());
@@ -160,19 +211,21 @@
         }
 
         [Theory]
-        [InlineData(false)]   // the other target is missed: one zero and one miss, for it alone
-        [InlineData(true)]    // the other is tapped late and still shows its label when the show ends
-        public void ATargetScoredBeforeTheShowEndsIsNotMissedAgain(bool other)
+        [InlineData(1, false)]   // the other target is missed: one zero and one miss, for it alone
+        [InlineData(1, true)]    // the other is tapped late and still shows its label when the show ends
+        [InlineData(2, false)]   // the same two with the second target scored first
+        [InlineData(2, true)]
+        public void ATargetScoredBeforeTheShowEndsIsNotMissedAgain(int first, bool other)
         {
             StartDance();
             var prompt = Assert.Single(Prompts());
             signals.Clear();
-            // Target 1 scores a perfect, then 40 frames let its label finish. Without the second
-            // tap, the end of the show adds score 0 and miss for target 2 only. Target 1 is not
-            // missed again.
-            Tap(prompt, 1, 0.5f);
+            // The first target scores a perfect, then 40 frames let its label finish. Without the
+            // second tap, the end of the show adds score 0 and miss for the other target only. The
+            // first is not missed again.
+            Tap(prompt, first, 0.5f);
             Player.Step(40);   // its label's second is over
-            if (other) Tap(prompt, 2, 0.5f);
+            if (other) Tap(prompt, Other(first), 0.5f);
             Player.Step(30);   // the show ends
 
             var hit = new[] { "perfect", "click 50", "score 50" };
